Per-week weights on the multi-week parameters are only reachable as a raw array today. Anyone who wants to give, say, week 3 of a four-week plan its own weight has to build an array of the right length, keep it aligned with the week count and guard against a missing or too short array when reading it back. Nothing relates an array position to the week count. Callers should be able to read and set the weight of a single zero-based week. A week outside the configured week count should be refused, and weeks without a weight should stay empty.

The class carries the multi-week settings: a required `_weekCount` int that is always serialized, a few optional values stored as attribute text, and `_weights`, an array of `CWeekWeight` serialized under `wrappedWeights`. The `Weights` property hands that array out as it is. The XML mapping lets the array itself and each entry be null, and the doc comment says nil is written in both cases.

Nothing in the class ties an array position to a week. The array is meant to hold one weight per week, but its length is whatever the caller made it. To weight a single week, a caller has to create the array, size it from `WeekCount` and index it. To read a weight back, the caller also has to handle a null array and one that is shorter than the week. That is the same boilerplate at every call site, and it is easy to get an off-by-one or a forgotten null check. Callers build these objects with an object initializer that sets `_weekCount` directly, so this class is the natural place for the per-week logic.

I want two public methods. `GetWeekWeight(int week)` returns the weight of a zero-based week, or null when none is set. `SetWeekWeight(int week, CWeekWeight weight)` stores one. Both validate the index against `_weekCount` through a small private check. That check throws `ArgumentOutOfRangeException` for negative weeks and for weeks at or beyond the count. Setting the weight of a week the plan does not have is a caller error. Silently growing the array past the week count would produce parameters the server is probably not expecting.

The code itself suggests another option: leave `Weights` as the only entry point and just document the expected length. That keeps the duplication at every caller, so I prefer the methods. I also considered making `Weights` resize itself on assignment. That would change what the property returns for an array a caller set deliberately, and callers that use `Weights` or `_weights` today must keep getting exactly what they set. The new methods sit beside the property and leave it untouched. They are methods, not properties, so `XmlSerializer` does not see them. Nothing about the wire format changes: the same `wrappedWeights` element with the same nil handling.

Reading is lenient and writing is strict only about the index. `GetWeekWeight` returns null for a valid week when `_weights` is null or too short, because "no weight for that week" is exactly what such an array means. `SetWeekWeight` creates an array of `_weekCount` entries when there is none. When the existing array is shorter than the requested week, it grows the array to `_weekCount` with `Array.Resize`, which keeps the entries already present. Since the index check guarantees `week < _weekCount`, an array of `_weekCount` entries always covers the slot. Weeks never set stay null, and according to the existing mapping they go out as nil entries. `Array.Resize` and the exception type need `using System;`, which the file does not import yet.

Take the edge where the array is longer than the week count, for example after a caller lowers `WeekCount`. I neither trim nor complain. Indexes below the count are read and written normally and the extra entries are left alone, because dropping caller data as a side effect of setting one week would be surprising. The default `WeekCount` is 0, so on a freshly constructed instance every index is out of range. A caller has to set the week count before weighting weeks, and that order matches how the test code builds the object with `_weekCount = 4`.

As an example, take an instance with `_weekCount = 4` and no weights. Today, reading week 2 means `Weights` returns null and the caller must check for that. Writing week 2 means allocating `new CWeekWeight[4]` and assigning index 2. With the new lines, `GetWeekWeight(2)` returns null. `SetWeekWeight(2, w)` leaves `_weights` as four entries: null, null, w, null. A following `GetWeekWeight(2)` returns w. `SetWeekWeight(4, w)` throws `ArgumentOutOfRangeException` for parameter `week`, as does `SetWeekWeight(-1, w)`.

Second example: `_weekCount = 4` and `_weights` already holds two entries a and b. Under the present code, reading index 3 through `Weights` would throw `IndexOutOfRangeException`. Now `GetWeekWeight(3)` returns null. `SetWeekWeight(3, c)` resizes the array to four entries a, b, null, c and keeps a and b in place.

The comments need to follow. The file header should mention that weights can be read and set per week, indexed from zero below the week count. The `Weights` summary should point to the per-week methods and state that the array is expected to be indexed by week. `WeekCount` gets a short summary saying it bounds those indexes. The existing remarks about nil entries and about `CWeekParams` holding a single weight stay true. The per-week getter is probably the convenient way to get that single weight for one week, but I leave the `CWeekParams` side alone.

Tests should cover several cases. Reading from a null array gives null. Setting into a null array allocates exactly `WeekCount` entries. Setting into a short array keeps the existing entries. Both methods reject negative indexes and indexes equal to the week count. A round trip through the XML serializer should still produce the same `wrappedWeights` shape, with nil for the unset weeks. The existing call that passes `_weekCount = 4` and no weights must behave exactly as before, since nothing it touches has changed.

@@ -2,8 +2,10 @@
  * Multi-week parameter set extending CParams with a required week count, optional flags and
  * counts, and per-week weights. Optional values are held as attribute text and converted through
  * NullableBool, NullableDouble and NullableInt on each access, while the week count is a plain int
- * that is always written.
+ * that is always written. Weights can also be read and set per week, indexed from zero below the
+ * week count.
  */
+using System;
 using System.Web.Services;
 using System.Xml.Serialization;
 using com.pelrovia.jabba.clientbase;
@@ -55,6 +57,9 @@
     [XmlAttribute(AttributeName = "weekCount")]
     public int _weekCount;
 
+    /// <summary>
+    /// Number of weeks planned; per-week weights are indexed from 0 to WeekCount - 1.
+    /// </summary>
     [XmlIgnore]
     public int WeekCount {
       get { return _weekCount; }
@@ -87,14 +92,48 @@
     public CWeekWeight[] _weights;
 
     /// <summary>
-    /// Weights form an array of CWeekWeight under wrappedWeights, while CWeekParams holds a single
-    /// CWeekWeight; nil is written for a null array or entry.
+    /// Weights form an array of CWeekWeight under wrappedWeights, indexed by week, while CWeekParams
+    /// holds a single CWeekWeight; nil is written for a null array or entry. GetWeekWeight and
+    /// SetWeekWeight access the weight of a single week.
     /// </summary>
     [XmlIgnore]
     public CWeekWeight[] Weights {
       get { return _weights; }
       set { _weights = value; }
     }
+
+    /// <summary>
+    /// Returns the weight of the given zero-based week, or null when no weight is set for it,
+    /// including when the weights array is null or shorter than the week.
+    /// </summary>
+    public CWeekWeight GetWeekWeight(int week) {
+      CheckWeek(week);
+      if (_weights == null || week >= _weights.Length) {
+        return null;
+      }
+      return _weights[week];
+    }
+
+    /// <summary>
+    /// Sets the weight of the given zero-based week. A null or too short weights array is grown to
+    /// the week count first, keeping existing entries; weeks without a weight stay null and are
+    /// written as nil.
+    /// </summary>
+    public void SetWeekWeight(int week, CWeekWeight weight) {
+      CheckWeek(week);
+      if (_weights == null) {
+        _weights = new CWeekWeight[_weekCount];
+      } else if (week >= _weights.Length) {
+        Array.Resize(ref _weights, _weekCount);
+      }
+      _weights[week] = weight;
+    }
+
+    private void CheckWeek(int week) {
+      if (week < 0 || week >= _weekCount) {
+        throw new ArgumentOutOfRangeException("week", week, "week must lie between 0 and WeekCount - 1");
+      }
+    }
 } // class CMultiWeeksParams
 
 } // namespace com.pelrovia.xserver.xcluster.wsclient
